When a run starts, the player's ability keys are copied into the BGM and voice settings by two copy-pasted if/else ladders. The ladders differ only in key name and target setting, so adding a fourth tier means editing both in step. The highest-tier-wins rule should be written once.

In Init, the BGM setting and the voice setting follow the same shape. Each first sets CacheManager.Instance.ChangeBGMFlag or AddtionalVoiceFlag to 0. It then checks AbilityKeyList for "…3", then "…2", then "…1", and assigns the first level it finds. The two ladders differ only in the key prefix ("ChangeBGM" versus "Voice") and in which flag gets the result. That duplication is where a mistake slips in. Someone could add "ChangeBGM4" but forget "Voice4", or get the order wrong in one ladder so a lower tier beats a higher one.

I want a small private lookup that takes a key prefix and a maximum level. It walks from the maximum down to 1 and returns the first level whose key is present, or 0 if none is. Each flag then needs a single assignment. Counting down keeps the existing rule that the highest-numbered key wins, so the comment that 3 wins over 2 and 1 stays true and can stay above the BGM assignment. I considered a table of prefix-to-setter pairs. With only two flags, whose setters live on another class, that would add more than it saves. A helper that returns an int is enough. I place it beside CheckSamePosition, with the other private helpers.

The values stay the same. If the list holds "ChangeBGM1" and "ChangeBGM3", the old ladder gives ChangeBGM3 → 3. The new loop checks "ChangeBGM3" first and also returns 3. If the list holds only "Voice2", both give 2. With no matching key, the old code leaves the initial 0 in place and the new code returns 0. One small difference: each flag is now assigned once instead of being set to 0 and then overwritten. This matters only if those setters have side effects, which they probably do not, but it should be checked. The key is built as prefix plus level, so "Voice" with 3 gives exactly "Voice3", matching the old literals.

A test should seed AbilityKeyList with mixed tiers, for example {"Voice1","Voice3"}, and with no tier at all. It should then check that the flags come out as 3 and 0 after Init.

@@ -47,25 +47,11 @@
 		PromotionUtility.IsRewardUp = _player.Status.AbilityKeyList.Contains("RewardUp");
 
 		//BGMを差し替える
-		CacheManager.Instance.ChangeBGMFlag = 0;
 		// Only the highest-numbered key present is used, so 3 wins over 2 and 1.
-		if(_player.Status.AbilityKeyList.Contains("ChangeBGM3")) {
-			CacheManager.Instance.ChangeBGMFlag = 3;
-		} else if(_player.Status.AbilityKeyList.Contains("ChangeBGM2")) {
-			CacheManager.Instance.ChangeBGMFlag = 2;
-		} else if(_player.Status.AbilityKeyList.Contains("ChangeBGM1")) {
-			CacheManager.Instance.ChangeBGMFlag = 1;
-		}
+		CacheManager.Instance.ChangeBGMFlag = GetHighestAbilityLevel("ChangeBGM", 3);
 
 		//キャラボイスを追加する
-		CacheManager.Instance.AddtionalVoiceFlag = 0;
-		if(_player.Status.AbilityKeyList.Contains("Voice3")) {
-			CacheManager.Instance.AddtionalVoiceFlag = 3;
-		} else if(_player.Status.AbilityKeyList.Contains("Voice2")) {
-			CacheManager.Instance.AddtionalVoiceFlag = 2;
-		} else if(_player.Status.AbilityKeyList.Contains("Voice1")) {
-			CacheManager.Instance.AddtionalVoiceFlag = 1;
-		}
+		CacheManager.Instance.AddtionalVoiceFlag = GetHighestAbilityLevel("Voice", 3);
 	}
 
 	/// <summary>
@@ -199,6 +185,19 @@
 	}
 
 	/// <summary>
+	/// 段階付き能力のうち、プレイヤーが所持する最も高い段階を取得
+	/// </summary>
+	/// <returns>所持している最大段階、所持していなければ0</returns>
+	private int GetHighestAbilityLevel(string keyPrefix, int maxLevel) {
+		for(int level = maxLevel; level > 0; level--) {
+			if(_player.Status.AbilityKeyList.Contains(keyPrefix + level)) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 攻撃者の移動先にターゲットがいるかを判定する
 	/// </summary>
 	/// <returns>同じ位置にいる場合はtrue</returns>
